Every column of a generated table gets the same width: the tablix width divided evenly by the column count. A short code column ends up as wide as a long description column, and callers cannot change it. Callers should be able to give chosen data-set columns a fixed width in millimetres. The remaining columns should share whatever width is left. Tables where no width is set must come out exactly as they do today.

Today CreateTablixBody works out a single width as `(int)m_tablixWidth / tableColsCount` and passes it to CreateTablixColumns. That method writes the same value into every TablixColumn. With the default 195mm and four columns, every column is 48mm, whatever the column holds. No member lets a caller influence this. The only width-related state is m_tablixWidth, which is fixed in the constructor and exposed read-only through Width. The only styling hook a caller gets is SetTalixStyle. The caller in RdlGenerator builds a generator, sets the style and ZIndex, then calls CreateTablix, so it has no way to widen a column either.

I want a public SetColumnWidth(columnName, width) that records a fixed width, in whole millimetres, keyed by data-set column name. CreateTablixColumns will look up each column's name in TableColumnsInfo, in the same enumeration order the cells and hierarchy already use. A column with a recorded width gets exactly that width. The others share what is left of the tablix width. I keep widths as int because the existing columns are already whole-millimetre strings built with string.Format. A double would bring culture-dependent decimal separators into the "{0}mm" text.

I could compute the per-column widths in CreateTablixBody and change the private CreateTablixColumns signature. Instead I leave CreateTablixBody alone, including its division, which still throws for a data set with no columns just as before. CreateTablixColumns keeps `(count, width)` and does the redistribution itself. The incoming width stays the answer whenever no column is fixed, so the output is untouched in that case. Only when some but not all columns are fixed does it recompute the free width as `Math.Max(0, (int)m_tablixWidth - fixedTotal) / freeCount`.

Some edge cases need care. A name that is not in the data set is simply never looked up, so it has no effect. Column names match exactly, using the dictionary's default comparison. If every column is fixed, freeCount is zero, so no division happens and the incoming width goes unused. If the fixed widths add up to more than the tablix width, the free columns get 0mm rather than a negative width. I use 0 in the per-column array to mean "not fixed", so SetColumnWidth must reject zero and negative widths with ArgumentOutOfRangeException. Calling it again for the same name replaces the earlier width. The field comment that says CreateTablixBody splits the width evenly becomes only partly true, so it needs rewording. The comment in CreateTablixColumns about every entry getting the same width needs the same fix.

For example, take four columns A, B, C and D with nothing set: each column is still "48mm". After SetColumnWidth("A", 60), fixedTotal is 60 and freeCount is 3, so the free share is (195 − 60) / 3 = 45. The columns become 60, 45, 45 and 45mm, which now happens to fill all 195mm. A test should pin down the unchanged 48mm case, this 60/45 split, an all-fixed table, an over-wide case giving 0mm, and the rejection of a zero width.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Sizes are in millimetres, fixed here and exposed through Height and Width.
-        /// CreateTablixBody splits the width evenly among the columns.
+        /// CreateTablixBody splits the width evenly among the columns, except that columns given
+        /// a fixed width through SetColumnWidth keep it and the rest share what is left.
         /// </summary>
         private double m_tablixWidth, m_tablixHeight;
+
+        /// <summary>
+        /// Fixed column widths in whole millimetres, keyed by data-set column name.
+        /// </summary>
+        private Dictionary<string, int> m_columnWidths = new Dictionary<string, int>();
         private ReportDataSet m_reportData;
 
         private StyleType m_tablixStyle;
@@ -103,6 +109,20 @@
         public void SetTalixStyle(StyleType style)
         {
             m_tablixStyle = style;
+        }
+
+        /// <summary>
+        /// Gives the column with this data-set column name a fixed width in whole millimetres.
+        /// Columns without a fixed width share what is left of the tablix width. Setting a name
+        /// again replaces its width; names not in the data set have no effect.
+        /// </summary>
+        public void SetColumnWidth(string columnName, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            m_columnWidths[columnName] = width;
         }
 
         /// <summary>
@@ -192,11 +212,32 @@
         private TablixColumnsType CreateTablixColumns(int count, int width)
         {
             TablixColumnsType tabCols = new TablixColumnsType();
-            // There is one entry per data column, each given the same width.
+            // There is one entry per data column. A column given a fixed width keeps it; the
+            // others get the even share passed in as width or, once some widths are fixed, an
+            // even share of what the fixed columns leave of the tablix width (never below 0mm).
+            int[] widths = new int[count];
+            int fixedTotal = 0, freeCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int fixedWidth;
+                if (m_columnWidths.TryGetValue(m_reportData.TableColumnsInfo.ElementAt(i).Key, out fixedWidth))
+                {
+                    widths[i] = fixedWidth;
+                    fixedTotal += fixedWidth;
+                }
+                else
+                {
+                    freeCount++;
+                }
+            }
+            if (freeCount > 0 && freeCount < count)
+            {
+                width = Math.Max(0, (int)m_tablixWidth - fixedTotal) / freeCount;
+            }
             tabCols.Items = new object[count];
             for (int i = 0; i < count; i++)
             {
-                tabCols.Items[i] = CreateTablixColumn(width);
+                tabCols.Items[i] = CreateTablixColumn(widths[i] > 0 ? widths[i] : width);
             }
             return tabCols;
         }
